In the PSS editor, a topic keeps reporting its property changes after it has left the repository. This happens when it is deleted, and when a refresh finds it gone from the list. A later change to such a topic still counts as an edit, so the project can be marked as changed, and the change list updated, for something that no longer exists.

Only topics the repository currently holds should report changes, however the others were removed. Topics that remain must go on reporting each change once, including those merely hidden from the grid and through a refresh.

The editor learns about edits by attaching item_PropertyChanged to each topic. The comment at the top says what follows from a change: OnDataChanged is raised, and for properties that map to a refresh field the item's GUID goes to iBProjectNode.PSS_Change and OnUpdateChangesList is called. That is right for topics in the repository and wrong for any other, so what matters is who carries the handler and for how long.

At present the handler is easy to get and never really lost. addPropertyChangeEvent does contain an unsubscribe, but the subscribe follows on the next line. It only keeps a topic from carrying the handler twice. Nothing there lets a topic go for good.

Two paths show the gap. DeleteBtn_Click takes the current topic, calls listView.RemoveAt, then raises OnDataChanged and calls OnUpdateChangesList for it. The topic is gone from the list but its handler stays. Refresh rebinds the view and the grid and then resubscribes what the list holds, as its comment says. A topic that has dropped out in the meantime is never looked at, because the list being walked is the one it is missing from.

Take a list of A, B and C. I delete B and confirm. The deletion is reported once by the two calls after RemoveAt, which is correct. If something that still holds B, probably a properties pane, then sets one of its properties, B raises PropertyChanged, the handler runs, and a deleted topic is reported as edited. What I want is that RemoveAt leaves A and C with the handler, and that setting a property on B reaches nothing in this editor.

The refresh case is similar. Suppose the editor starts with A, B and C and the list holds A, C and D when Refresh runs. Today the handler ends up on all four, B included. If the list has become empty, there is nothing to resubscribe and A, B and C all stay attached. Under the new lines the first case leaves A, C and D, and the second leaves none.

The root cause is that the editor does not remember whom it subscribed to. The repository list cannot answer that, since the topics to release are exactly the ones it has lost. So I keep a private list, watchedItems, filled by addPropertyChangeEvent. removeNotifyChangedEvents works from that record, detaches everything in it and clears it. Following it with addNotifyChangedEvents leaves the handler on the current topics only.

A smaller fix would be to leave the subscriptions alone and have the handler ignore a sender that is not in the list. That would silence the false reports, but every change would cost a search, and a departed topic would still hold a reference to the editor through its event for as long as the topic lives. Releasing the handler deals with the cause.

For deletion I could unsubscribe inside DeleteBtn_Click. That covers the button only. The grid may let the keyboard remove rows, which still has to be checked in the markup, and other code may remove topics from a list that announces its changes. All of these pass through the view, so I listen to its CollectionChanged event instead. RemoveAt on the view raises it once the list has given the topic up, so the button needs no call of its own, only a comment saying where the release happens.

A removal from the view does not always mean a removal from the repository. If a filter hides a topic, the view also announces a removal while the list still holds the topic, and it must go on reporting. So for Remove and Replace the handler asks isInRepository before it lets go. The old items may also include the grid's placeholder row, which is not a topic, so I use an as-cast and skip anything that comes out null. A Reset names no items, so there I release everything and subscribe again from the list. Add and Move need nothing.

Both isInRepository and removePropertyChangeEvent compare by reference. I do not know here whether PSSRepositoryItem defines its own equality, and if it does, two topics with the same content could be taken for each other. Deleting one would then leave it attached because its twin is still present, or drop the wrong entry from the record. The subscription belongs to one particular object, so identity is the right test.

The order inside Refresh matters. Today the resubscription comes after the grid has its new ItemsSource. If a cell is still being edited, replacing the source may push its text back into the topic. Releasing all topics first and subscribing after the rebind would lose that edit for a topic that stays. I therefore do both steps before LoadData: topics that stay are attached throughout the rebind, and those that are gone are already detached. New topics get the handler slightly before the grid shows them, which is harmless, as displaying a value does not set it.

LoadData has to move the collection handler along with listView, because a changed source can give a different view. It detaches from the old view if there is one and attaches to the new one if there is one. When the source is the same object the view is probably the same too, and detaching first still leaves a single handler. The null check afterwards is needed because a view source without a source has no view, and today's cast accepts that null quietly.

Nothing changes in how the editor is used from outside. The data provider builds it with new iBPSSEditor(data), and that constructor keeps its signature, as does Refresh. One effect is worth a check: if OnUpdateChangesList itself sets a property on the deleted topic, that no longer comes back as another edit. I consider that correct, since the deletion is already reported directly by the two calls after RemoveAt.

A test should start with three topics, delete the middle one and change a property on it, expecting no further OnDataChanged, then change one that stays and expect exactly one. It should refresh with a list that lost one topic and gained another, refresh again with an empty list, and call Refresh twice to show that handlers do not pile up. Hiding a topic with a filter and then changing it should still give one report. A pair of topics with equal content, one of them deleted, would pin down the comparison by reference.

@@ -1,10 +1,12 @@
 /*
  * Edits PSS topic items in a grid bound through a CollectionViewSource whose view becomes the
- * inherited listView, which Add and Delete also use. Item property changes are ignored while
+ * inherited listView, which Add and Delete also use. Topics are watched for property changes
+ * only as long as the repository list holds them; watchedItems records the watched ones, and
+ * listView_CollectionChanged and Refresh release those that left. Changes are ignored while
  * OnClosingCheck returns true; otherwise they raise OnDataChanged, and for properties that
  * getRefreshFieldName maps to a field, they also pass the item's GUID to iBProjectNode.PSS_Change
- * and call OnUpdateChangesList. LoadData only replaces listView, so the constructor and Refresh
- * set the grid's ItemsSource after each call.
+ * and call OnUpdateChangesList. LoadData replaces listView but does not touch the grid, so the
+ * constructor and Refresh set the grid's ItemsSource after each call.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,17 @@
 using TorriMex.iBolt.Resources;
 using TorriMex.iBolt.Utility;
 using System.Windows.Data;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 namespace TorriMex.iBolt.Repositories.Editor
 {
     public partial class iBPSSEditor : GenricRepositoryControl
     {
         private CollectionViewSource iBPSSEditorViewSource;
+
+        // Topics that carry item_PropertyChanged. Recorded here because the repository list no
+        // longer holds the topics that have to be released.
+        private readonly List<PSSRepositoryItem> watchedItems = new List<PSSRepositoryItem>();
 
 		public iBPSSEditor(RepositoryData repoData)
 			: base(repoData)
@@ -46,20 +54,36 @@
 
 		private void LoadData()
 		{
+			// The collection handler moves along with listView, as a new source gives a new view.
+			if (this.listView != null)
+			{
+				((INotifyCollectionChanged)this.listView).CollectionChanged -=
+					new NotifyCollectionChangedEventHandler(listView_CollectionChanged);
+			}
+
 			iBPSSEditorViewSource.Source = repositoryData.BaseRepositoryList;
 
 			this.listView = (ListCollectionView)iBPSSEditorViewSource.View;
+
+			if (this.listView != null)
+			{
+				((INotifyCollectionChanged)this.listView).CollectionChanged +=
+					new NotifyCollectionChangedEventHandler(listView_CollectionChanged);
+			}
 		}
 
 		public void Refresh()
 		{
-			// Does nothing until the constructor has built listView; then it rebinds the view and
-			// the grid and resubscribes every item.
+			// Does nothing until the constructor has built listView; then it watches exactly the
+			// topics the list holds now and rebinds the view and the grid.
 			if (listView != null)
 			{
+				// Done before rebinding, so that a cell edit written back by the rebind is
+				// reported for topics that stay, but not for topics that are gone.
+				removeNotifyChangedEvents();
+				addNotifyChangedEvents();
 				LoadData();
 				this.iBPSSDG.ItemsSource = this.listView;
-				addNotifyChangedEvents();
 			}
 		}
 
@@ -76,10 +100,43 @@
 
 		private void addPropertyChangeEvent(PSSRepositoryItem item)
 		{
-			// Unsubscribing first prevents a second handler when Refresh resubscribes the same
-			// items.
+			// Unsubscribing first prevents a second handler on a topic that is already watched.
 			item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
 			item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+			watchedItems.Add(item);
+		}
+
+		private void removeNotifyChangedEvents()
+		{
+			foreach (PSSRepositoryItem item in watchedItems)
+			{
+				item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+			}
+			watchedItems.Clear();
+		}
+
+		private void removePropertyChangeEvent(PSSRepositoryItem item)
+		{
+			item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+			// Compared by reference, so that an equal topic that stays is not taken for this one.
+			for (int i = watchedItems.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(watchedItems[i], item))
+					watchedItems.RemoveAt(i);
+			}
+		}
+
+		private bool isInRepository(PSSRepositoryItem topic)
+		{
+			if (repositoryData.BaseRepositoryList != null)
+			{
+				foreach (RepositoryBaseItem item in repositoryData.BaseRepositoryList)
+				{
+					if (object.ReferenceEquals(item, topic))
+						return true;
+				}
+			}
+			return false;
 		}
 
         private void propogate_PropertyChange(object sender, PropertyChangedEventArgs e)
@@ -111,6 +168,31 @@
 			if (!OnClosingCheck())
 			{
 				propogate_PropertyChange(sender, e);
+			}
+		}
+
+		private void listView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset does not name the topics it concerns, so start again from the list.
+				removeNotifyChangedEvents();
+				addNotifyChangedEvents();
+				return;
+			}
+
+			if (e.Action != NotifyCollectionChangedAction.Remove
+				&& e.Action != NotifyCollectionChangedAction.Replace)
+				return;
+
+			foreach (object oldItem in e.OldItems)
+			{
+				// Null for the grid's placeholder row, which is not a topic.
+				PSSRepositoryItem topic = oldItem as PSSRepositoryItem;
+				// A filter can take a topic out of the view while the list still holds it; such a
+				// topic stays watched.
+				if (topic != null && !isInRepository(topic))
+					removePropertyChangeEvent(topic);
 			}
 		}
 
@@ -135,6 +217,8 @@
 					// Taken before RemoveAt so the removed topic can still be recorded by
 					// OnUpdateChangesList.
 					PSSRepositoryItem deletedPSS = (PSSRepositoryItem)listView.GetItemAt(listView.CurrentPosition);
+					// Also releases the topic, through listView_CollectionChanged; the deletion
+					// itself is reported by the two calls below.
 					listView.RemoveAt(listView.CurrentPosition);
 					this.OnDataChanged(sender, e);
                     this.OnUpdateChangesList(deletedPSS);
